In a property grid, the header's text, sort arrow and check box paddings cannot be reset once changed, and an untouched padding looks the same as a customised one. Someone tuning a style should be able to return each padding to its starting value and see which ones differ from it. JSON output must keep every padding, including unset ones.

The three paddings are plain properties over backing fields that start as new Padding(). CheckBoxPaddings, for example, only hands its field out and takes a new value in. Nothing tells the component model what the starting value is. A property descriptor without a default value or a matching pair of methods reports that it cannot be reset, and it also reports that its value should always be persisted. That is why a grid offers no working Reset for these properties and marks all of them as changed.

A DefaultValue attribute is the obvious first idea, but Padding is a struct and cannot be an attribute constant, so I would have to go through the type-and-string form and a converter. The component model also recognises methods named ShouldSerialize and Reset followed by the property name. With those I can compare and assign real Padding values, using the same new Padding() expression the fields begin with. Each property gets its own pair, since the lookup works by exact property name.

The catch is Json.NET, which follows the same ShouldSerialize convention. If those methods were public, it would drop a padding from the saved JSON whenever it equals the start value, which would change the stored format. Json.NET looks only for public methods, while the component model's lookup also finds private ones, so private methods give the grid what it needs and leave the JSON alone. That reason is easy to lose in a later cleanup, because the methods look unused and someone could make them public or delete them, so it belongs in a comment beside them. The existing comment on the paddings should mention the reset too.

Take CheckBoxPaddings set to new Padding(4, 0, 4, 0). Today its descriptor answers false to CanResetValue, and ResetValue leaves 4, 0, 4, 0 in place. With the methods, CanResetValue answers true and ResetValue brings back zero on all four sides. For an untouched padding, ShouldSerializeValue answers true today and will answer false, so the grid stops showing it as modified. A designer that generates code for the style would likewise skip an untouched padding, which is harmless because a new style starts with the same value. Someone who deliberately types in 0, 0, 0, 0 gets the same result as an untouched padding, which is right, as the two are equal.

Table reads its header style from StyleSet.Instance.TableHeader, and its access to the paddings is unaffected because the properties keep their types and accessors. A test should go through TypeDescriptor for all three properties, checking both answers before and after a change and the value after a reset. It should also serialise a fresh style and confirm that all three padding keys are still there. One thing still to check is whether a preview refreshes after a reset, since that probably depends on which grid event it listens to.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The three paddings are structs behind hidden fields. Reading one gives a copy, so assign
-        /// a new Padding to change it.
+        /// a new Padding to change it. Each starts at zero on all sides, and a property grid can
+        /// reset it to that.
         /// </summary>
         [Category("Size")]
         [Description("Text paddings")]
@@ -65,6 +66,41 @@
         {
             get => checkBoxPaddings;
             set => checkBoxPaddings = value;
+        }
+
+        /// <summary>
+        /// Property grids and designers find these ShouldSerialize and Reset methods by name. Keep
+        /// them private: Json.NET obeys public ShouldSerialize methods and would leave unset
+        /// paddings out of the JSON.
+        /// </summary>
+        private bool ShouldSerializeTextPaddings()
+        {
+            return textPaddings != new Padding();
+        }
+
+        private void ResetTextPaddings()
+        {
+            textPaddings = new Padding();
+        }
+
+        private bool ShouldSerializeSortArrowPaddings()
+        {
+            return sortArrowPaddings != new Padding();
+        }
+
+        private void ResetSortArrowPaddings()
+        {
+            sortArrowPaddings = new Padding();
+        }
+
+        private bool ShouldSerializeCheckBoxPaddings()
+        {
+            return checkBoxPaddings != new Padding();
+        }
+
+        private void ResetCheckBoxPaddings()
+        {
+            checkBoxPaddings = new Padding();
         }
 
         /// <summary>
